RasterizedImageSource accepts a desired size and a viewport when an image is fetched, but ignores both, so a caller wanting a thumbnail or one region always receives the whole page at full resolution. Make both count, measured in pixels of the image ripped at the given scale. A viewport with area selects that part, clipped to the page; one wholly off the page raises an argument error. The desired size is a box the result is shrunk to fit, keeping proportions and never enlarging. Empty values keep today's result, and the printable area stays without effect.

RasterizeImage takes four arguments, and its own summary admits that only scale is used. Once the BitmapImage is initialised and the stream is closed, it is returned as it stands. A caller who passes a viewport or a desired size gets no error and no hint; the values simply vanish. That is the gap: the delegate's signature promises something the body does not do.

The known caller, in EmperorRasterizer, passes new Size(), new Rect() and new Size() along with the scale. Those are zero-sized structs, so zero has to mean "not asked for". With that rule the caller gets exactly what it gets now, down to the same BitmapImage object, because neither step creates anything and the method returns bitmapImage3 itself. I also want Rect.Empty and Size.Empty to mean the same thing. Their width and height are negative infinity, so testing for "not greater than zero" covers both spellings without a separate IsEmpty check.

The first real decision is the unit. The candidates are pixels of the ripped image, WPF's device-independent units, or page units before scaling. How scale maps page units to pixels is decided inside the rip, and I would be guessing if I converted here. Device-independent units depend on the resolution recorded in the image, which makes the same request mean different things for different files. Pixels of the image at the requested scale need no assumption at all, so I take PixelWidth and PixelHeight as the page bounds and put the unit in the parameter comments, where a caller will look for it.

BitmapImage has SourceRect and DecodePixelWidth, which at first glance would do this during EndInit. I prefer not to use them. Both have to be set before EndInit, yet clipping the viewport and choosing a reduction both need the pixel dimensions, which are known only after decoding. I would have to open the stream twice, and I would also rely on how the two properties combine. Working on the decoded bitmap with CroppedBitmap and TransformedBitmap keeps the order explicit: first cut out the viewport, then shrink what is left.

That order matters to the caller. If the shrink came first, the viewport would be measured on an already reduced image and its meaning would change with desiredSize. Cropping first means a viewport always addresses the same spot on the page for a given scale, whatever size is wanted afterwards. Doing it after decoding is safe because the cache option is OnLoad: the pixels are in memory by the end of EndInit, so closing imageStream before the crop does no harm. The comment beside that option should say that the later steps lean on it too, since switching the option would now break more than the close.

Viewports come as doubles, while a crop needs whole pixels. I round outwards: floor for left and top, ceiling for right and bottom, so a partly covered pixel is kept rather than lost. Intersecting with the page rectangle first handles a viewport that hangs over an edge. After the ceiling I still cap right and bottom at the pixel dimensions, because a rectangle stores its width rather than its right edge, and adding the two back together can land a hair beyond the page. Without the cap that hair would become an extra column, and CroppedBitmap would refuse it.

A viewport that has area but misses the page altogether needs its own answer. Returning the whole page would repeat today's silent behaviour in a worse form, and WPF has no zero-pixel bitmap to give back. I raise ArgumentOutOfRangeException naming viewportRect. It happens after decoding, when the page size is first known, and by then the temporary stream is already closed. A viewport that only touches the page edge has an intersection of zero width and falls into the same case, which is right, since it contains no pixel.

For desiredSize I choose a box to fit in, not an exact size. An exact size would distort any page whose proportions differ from the request. Each side is considered on its own, so a caller can give only a width and let the height follow. I also do not enlarge: scale already controls the resolution of the rip, and stretching finished pixels would only give a blurred version of what a larger scale does properly. A very thin strip could in principle shrink to less than a pixel on its short side, so each axis factor is held at no less than one pixel's worth.

Take a page that rips to 2000 by 3000 pixels, with a viewport at 1500.5, 0 that is 1000 wide and 300 high, and a desired size of 250 by 250. Today the result is the full 2000 by 3000 image. With the new behaviour the viewport is cut to the page's right edge, left becomes 1500 and right 2000, and the crop is 500 by 300. The two ratios are 0.5 for the width and about 0.83 for the height, so 0.5 wins and the result is 250 by 150.

With the same page, an empty viewport and a desired size of 0 by 300, only the height counts. The factor is 0.1 and the result is 200 by 300, give or take WPF's own rounding of scaled sizes. If the desired size is 4000 by 6000 instead, both ratios are 2, the factor stays at 1, and the decoded image comes back untouched.

Memory is the other thing to get right. A CroppedBitmap or TransformedBitmap refers to its source, so a small thumbnail would keep the whole decoded page alive for as long as someone holds it. That would defeat a main reason to ask for a thumbnail. When either step has changed something I therefore copy the pixels into a WriteableBitmap and return that, which lets the page go. The return type is BitmapSource, so this fits the signature. When nothing has changed I skip the copy, both to save work and to keep the present object.

Several comments turn false or incomplete with this. The class summary says a BitmapImage is created, which no longer holds for a cropped or reduced result. The summary on RasterizeImage says the size and viewport have no effect. The note in the getter about a full rip per call stays true and deserves sharpening: a small viewport does not make the rip cheaper, because the page is still rasterized whole. printableAreaSize remains without effect, and I say so outright rather than invent a meaning for it.

Tests should pin the unchanged path first: zero-sized and Empty arguments give a BitmapImage with the full pixel dimensions. After that come a viewport inside the page, one overhanging the right or bottom edge, one with fractional edges, and one wholly outside that must throw. For the size, I would check a box limited by width, one limited by height, one with a single side given, and one larger than the page. One combined case, such as the 250 by 150 example, guards the order of cropping before shrinking, and comparing a few pixels of a crop proves the offset is taken from the right corner.

@@ -2,13 +2,15 @@
 using System.Linq;
 using WELTAREL.XpsDocument;
 using System.IO;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows;
 
 namespace WELTAREL.Rasterizer.Rasterizers.Emperor
 {
     /// <summary>
-    /// This class creates a BitmapImage (a BitmapSource), which is an in-memory representation of the rasterized image
+    /// This class creates a BitmapSource, which is an in-memory representation of the rasterized image
+    /// or of the part and size of it that the caller asks for
     /// </summary>
     public class RasterizedImageSource
     {
@@ -36,22 +38,27 @@
         }
 
         /// <summary>
-        /// Return the method that may be used to retrieve an instance of a rasterized image
+        /// Return the method that may be used to retrieve an instance of a rasterized image,
+        /// optionally cut to a viewport and reduced to a desired size (both in pixels)
         /// </summary>
         public GetImageDelegate GetImage
         {
             get
             {
                 // Each get returns a new delegate bound to this instance; every call of it runs a
-                // full rip.
+                // full rip of the page, however small the requested viewport or size is.
                 return new GetImageDelegate(this.RasterizeImage);
             }
         }
 
         /// <summary>
-        /// Only scale is used; the size, viewport and printable-area arguments have no effect on
-        /// the result.
+        /// Rips the page at the given scale, cuts out the viewport and then reduces that part to
+        /// the desired size. The printable-area argument has no effect on the result.
         /// </summary>
+        /// <param name="desiredSize">Box in pixels that the result must fit in; a side that is not positive sets no limit</param>
+        /// <param name="viewportRect">Wanted part in pixels of the image at the given scale; without area it means the whole page</param>
+        /// <param name="printableAreaSize">Not used</param>
+        /// <param name="scale">Scale at which the page is ripped</param>
         private BitmapSource RasterizeImage(Size desiredSize, Rect viewportRect, Size printableAreaSize, double scale)
         {
             // A new page object per call, so no rasterization state is shared between calls.
@@ -79,12 +86,45 @@
             BitmapImage bitmapImage3 = new BitmapImage();
             bitmapImage3.BeginInit();
             // OnLoad decodes all pixels during EndInit, which is what allows imageStream to be
-            // closed right after.
+            // closed right after, and lets the steps below read the pixels from memory.
             bitmapImage3.CacheOption = BitmapCacheOption.OnLoad;
             bitmapImage3.StreamSource = imageStream;
             bitmapImage3.EndInit();
             imageStream.Close();
-            return bitmapImage3;
+
+            BitmapSource result = FitToSize(CropToViewport(bitmapImage3, viewportRect), desiredSize);
+            if (result == bitmapImage3)
+            {
+                return bitmapImage3;
+            }
+            // Cropped and scaled bitmaps refer to their source; copying the pixels keeps a small
+            // result from holding the whole page in memory.
+            return new WriteableBitmap(result);
+        }
+
+        /// <summary>
+        /// Returns the part of the image inside the viewport, or the image itself if the viewport has no area
+        /// </summary>
+        private BitmapSource CropToViewport(BitmapSource image, Rect viewportRect)
+        {
+            // True for new Rect() as well as for Rect.Empty, whose sides are negative infinity.
+            if (viewportRect.Width <= 0 || viewportRect.Height <= 0)
+            {
+                return image;
+            }
+
+            Rect visibleRect = Rect.Intersect(viewportRect, new Rect(0, 0, image.PixelWidth, image.PixelHeight));
+            if (visibleRect.Width <= 0 || visibleRect.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("viewportRect", "The viewport lies outside the rasterized page.");
+            }
+
+            // Round outwards, so that partly covered pixels are kept, but never beyond the image.
+            int left = (int)Math.Floor(visibleRect.Left);
+            int top = (int)Math.Floor(visibleRect.Top);
+            int right = Math.Min((int)Math.Ceiling(visibleRect.Right), image.PixelWidth);
+            int bottom = Math.Min((int)Math.Ceiling(visibleRect.Bottom), image.PixelHeight);
+            return new CroppedBitmap(image, new Int32Rect(left, top, right - left, bottom - top));
         }
 
         private void MemoryStreamToFileStreamTransfer(Stream source, Stream target)
@@ -98,6 +138,31 @@
                 target.Write(buffer, 0, bytesRead);
                 bytesRead = source.Read(buffer, 0, buffer.Length);
             }
+        }
+
+        /// <summary>
+        /// Reduces the image proportionally to fit in the desired size; an image that already fits is returned as is
+        /// </summary>
+        private BitmapSource FitToSize(BitmapSource image, Size desiredSize)
+        {
+            double factor = 1;
+            if (desiredSize.Width > 0)
+            {
+                factor = Math.Min(factor, desiredSize.Width / image.PixelWidth);
+            }
+            if (desiredSize.Height > 0)
+            {
+                factor = Math.Min(factor, desiredSize.Height / image.PixelHeight);
+            }
+            if (factor >= 1)
+            {
+                return image;
+            }
+
+            // Neither side may shrink below one pixel.
+            double scaleX = Math.Max(factor, 1.0 / image.PixelWidth);
+            double scaleY = Math.Max(factor, 1.0 / image.PixelHeight);
+            return new TransformedBitmap(image, new ScaleTransform(scaleX, scaleY));
         }
 
         /// <summary>
